The decimal/hexadecimal converters misjudge some address strings. Decimal text is read under the PC's regional settings and in any numeric notation, so "1,0" becomes "A" on an English machine and "1" on a Russian one, and "1e2" or "(5)" is quietly turned into some other number. Meanwhile hexadecimal written the usual way, such as "0x1F", is refused.

Decimal input should count only as a plain, optionally signed whole number, and anything else as not convertible. Hexadecimal should work with or without the 0x prefix. Results must not depend on regional settings, because a silently wrong address is worse than none.

Both converters share one contract: return the converted string, or null when the text does not convert. The weak point is what each of them regards as convertible. ConvertDecimalToHexIfNeed calls int.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture, the most permissive combination available. ConvertHexToDecimalIfNeed uses NumberStyles.HexNumber, which has no notion of a prefix, and the comment beside it says as much.

NumberStyles.Any admits group separators, a decimal point, an exponent, brackets for negatives and a currency sign. Parsing does not check where group separators sit, so with English settings "1,0" reads as 10 and comes out as "A". With Russian settings the comma is the decimal separator, the zero fraction is dropped, and the same text gives "1". "1e2" gives "64" and "(5)" gives "FFFFFFFB". None of these is a sensible way to write an address or a register number, and the caller gets a confident answer with no hint that the text was odd.

The hexadecimal side fails the other way round. "0x1F" is perfectly clear to whoever types it, yet it yields null, exactly like real garbage. The classes for device settings pass address and register strings through these methods when they take in a reply or prepare a value, so a null here probably means a lost address, and a wrong number probably means talking to the wrong device.

For decimal text I narrow the style to NumberStyles.Integer and parse with the invariant culture. That still allows surrounding white space and a leading sign, so "255" remains "FF" and "-1" remains "FFFFFFFF". "1,0", "1e2" and "(5)" now all give null on every machine. Keeping Any and only fixing the culture would remove the disagreement between machines, but "1,0" would then become "A" everywhere, which is consistent and still wrong. Null is already the documented answer for text that does not convert, so I need no new way to signal failure.

For hexadecimal I put the prefix handling in a small private helper, TryParseHex. Text without a prefix goes to int.TryParse under the same HexNumber style as before, so "FF" still gives "255" and "FFFFFFFF" still wraps to "-1". I leave that wrap alone on purpose: it mirrors what the decimal converter does with "-1", and a value that goes to hexadecimal and back must survive. With a prefix, the helper skips leading white space, drops the two characters in either case, and parses the rest, so "0x1F" gives "31" where it gives null today.

The rest after a prefix needs stricter treatment than HexNumber, which would let white space in between the prefix and the digits and accept "0x 1F". I therefore allow only the hex specifier and trailing white space there. A bare "0x" leaves an empty string, which does not parse, and a doubled prefix such as "0x0x1F" fails because only the first one is taken off. A null argument still ends in a null result, since the helper looks for a prefix only when there is text and otherwise hands the null on to int.TryParse, which returns false.

The decimal result is formatted with the invariant culture as well. Input now has to use the ordinary minus sign, so output should use it too; otherwise a culture with a different negative sign could produce a string that the decimal converter then refuses. The comments in both methods and the summary at the top have to follow, because the present ones promise current-culture rules and no prefix.

A test should run the same inputs under English and Russian cultures and expect identical results: "255", "-1" and " 12 " convert, while "1,0", "1e2" and "(5)" give null. For hexadecimal it should pin "FF", "0xFF" and "0XFF" to "255", "FFFFFFFF" to "-1", and "0x", "0x 1F", "0x0x1F" and null to null. A round trip of "-1" through both methods is worth having too, since it protects the wrap.

@@ -2,7 +2,8 @@
  * Walks configuration objects by reflection over their public members, copying, defaulting or
  * blanking attribute-marked properties and recursing into nested CustomConfClass members so a
  * whole tree is handled in one call. IsEmpty tests a value against a member's declared empty
- * values, and the two converters switch strings between decimal and hexadecimal.
+ * values, and the two converters switch strings between decimal and hexadecimal, reading them the
+ * same way under any regional settings.
  */
 using System;
 using System.ComponentModel;
@@ -99,13 +100,40 @@
     }
 
     /// <summary>
+    /// разбор шестнадцатиричного числа, префикс 0x необязателен
+    /// </summary>
+    /// <param name = "text">проверяемая строка</param>
+    /// <param name = "value">полученное число</param>
+    /// <returns>удалось ли разобрать строку</returns>
+    private static bool TryParseHex(string text, out int value)
+    {
+      string digits = text;
+      NumberStyles style = NumberStyles.HexNumber;
+
+      if (text != null)
+      {
+        string trimmed = text.TrimStart();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+          digits = trimmed.Substring(2);
+          // The digits must follow the prefix directly, so "0x 1F" is not a number.
+          style = NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite;
+        }
+      }
+
+      return int.TryParse(digits, style, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// конвертация десятичного в шестнадцатиричный если возможно
     /// </summary>
     /// <returns>строка или если не конвертируется то null</returns>
     public string ConvertDecimalToHexIfNeed(string res)
     {
-      // Parses with current-culture rules, e.g. "255" gives "FF" and "-1" gives "FFFFFFFF".
-      if (int.TryParse(res, NumberStyles.Any, CultureInfo.CurrentCulture, out int tempCode))
+      // Only plain whole numbers are accepted, e.g. "255" gives "FF" and "-1" gives "FFFFFFFF".
+      // Separators, exponents and brackets ("1,0", "1e2", "(5)") give null: their meaning depends
+      // on regional settings or is not an integer notation at all.
+      if (int.TryParse(res, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tempCode))
       {
         return tempCode.ToString("X");
       }
@@ -119,10 +147,11 @@
     /// <returns>строка или если не конвертируется то null</returns>
     public string ConvertHexToDecimalIfNeed(string res)
     {
-      // No "0x" prefix is accepted; "FF" gives "255", while "FFFFFFFF" wraps to "-1".
-      if (int.TryParse(res, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out int tempCode))
+      // The "0x" prefix is optional; "FF" and "0xFF" give "255", while "FFFFFFFF" wraps to "-1".
+      if (TryParseHex(res, out int tempCode))
       {
-        return tempCode.ToString();
+        // Invariant, so that ConvertDecimalToHexIfNeed can always read the result back.
+        return tempCode.ToString(CultureInfo.InvariantCulture);
       }
 
       return null;
